Today a phone call's pending participants can only grow. Passing the same contact or account to AddSender or AddDest twice puts it in the From or To list twice, and that duplicate reaches the record on create. Once a party is queued, there is no way to take it back out or start over, short of reaching into the public lists and finding the right party object by hand. A phone call needs proper participant handling before it is written. Each party should appear once per side, and callers should be able to add by entity name and id, check, remove and clear.

The phone call keeps its From and To participants in two public lists, fromList and toList. Each entry is a TELVELORDynActivityParty whose DefaultPartyName and partyid are copied from the DynEntity handed to AddSender or AddDest. When internalCreate runs, each non-empty list is turned into an InternalDynamicEntityArray through wrapper.Util.MakeDynamicArray and stored under "from" or "to" before CreateFromDynEntity is called. That is the whole participant model. Callers can only add, and the comment inside AddSender says plainly that duplicates are not filtered.

That leaves real gaps for a class whose only special job is managing From and To parties. Take a caller that passes the same account to AddSender twice, for example once through the five-argument constructor and once more later. fromList then holds two parties with the same schema name and id, and the "from" array built at create time carries both. If a caller queues the wrong contact, the only way back is to search fromList for the party object and remove it by hand. That depends on reading back the party's fields, which nothing in this class offers. There is also no single call that empties a side.

I want the pending lists managed properly. AddSender and AddDest should keep one party per entity name and id on each side. There should be overloads that take the schema name and id directly, for callers that know the party but have no DynEntity loaded. RemoveSender and RemoveDest should take a party back out, by entity or by name and id. HasSender and HasDest should answer whether a party is already waiting, and ClearSenders and ClearDests should empty a side. The existing void AddSender(DynEntity) and AddDest(DynEntity) keep their signatures, because the constructors and probably other code call them as statements.

The first design question is how to recognise a party already in the list. The obvious route is to read DefaultPartyName and partyid back from each TELVELORDynActivityParty. This class only ever writes those members, though, so I would rather not build on reading them. Instead I keep a private companion list per side, fromKeys and toKeys. Each is a List of KeyValuePair pairing a key string, the schema name and the Guid joined by "|", with the very party object that went into the public list. The key is built from the same two values AddSender already copies, so it needs nothing new from the party type.

The public lists stay public, and callers may add or remove entries directly, so the companion lists can drift. I handle this lazily. While scanning keys, FindParty drops any entry whose party is no longer contained in the public list, so a party that a caller removed by hand is neither reported as present nor blocks a fresh AddSender. Going the other way, a party that a caller puts straight into fromList has no key. It is still converted at create time, but the duplicate check does not see it. I state that in the field comment rather than pretend otherwise. Removal goes through the stored object reference with list.Remove, so it takes out exactly the party that was added, not merely the first one that looks similar.

Parties with an empty id need care. An entity not yet written to the server has a PrimaryKeyGuidValue that is probably Guid.Empty, and two such unsaved contacts would share the key "contact|00000000-…". Merging them would silently lose a participant. AddParty therefore skips the duplicate check when partyId is Guid.Empty and always appends, as today. Removal by name and Guid.Empty still works and takes the most recently added match, because FindParty scans from the end.

The add, remove and find paths share a few private helpers: PartyKey, FindParty, AddParty and RemoveParty. Each takes the list and its key list as arguments, so the From and To sides stay exact mirrors and neither can be fixed without the other. AddParty builds the party exactly as the old bodies did, with new TELVELORDynActivityParty(this.wrapper), then DefaultPartyName, then partyid. The parties handed to MakeDynamicArray are therefore built the same way as before.

A worked example. With account A whose id is g1, the calls AddSender(A); AddSender(A); AddDest(B) currently leave fromList.Count at 2 and toList.Count at 1, and create writes a two-element "from" array. Under the new lines, the second AddSender(A) finds the key "account|g1" and does nothing, so fromList.Count is 1 and the "from" array has one element. The string overload would return false in the same situation. A second example: AddDest(B); RemoveDest(B) leaves toList empty today only if the caller manipulates the list. Now RemoveDest returns true and toList.Count is 0, and internalCreate writes the trace line about an empty 'To' list when TraceError is on and no "to" property was set. That is exactly what it would do for a call that never had a destination.

The clear and remove methods affect only the waiting lists, not any array already stored under "from" or "to". internalCreate only overwrites those keys when a list is non-empty. So after a create, ClearSenders followed by another create leaves the earlier "from" array in place. I deliberately keep that behaviour. Deleting the stored property would change what a second create or a later update sends, which the task does not ask for. I note it in the comments of the from and to properties and next to the condition in internalCreate, so nobody expects ClearSenders to wipe the record's participants.

I also keep the rest of internalCreate unchanged. It still does not clear the lists after creating, as the fromList comment says. Clearing would mean that one AddSender after a create replaces the whole stored "from" array with a single party, which would be a new surprise of its own. The null behaviour also stays as it was. AddSender(null) still throws when ent.SchemaName is read, because the DynEntity overloads read SchemaName and PrimaryKeyGuidValue first and then call the helper. That means the constructor comment remains true.

Comments that the change would make false need mending. The comment in AddSender says duplicates appear twice, which will no longer hold. The file header describes only the adding side. The fromList summary should mention the duplicate check's blind spot for parties inserted directly. None of the comments on constructors or the Ftor factory are affected.

Initialisation order is safe. fromKeys and toKeys are field initialisers just like fromList and toList, so they exist before the constructor bodies that call AddSender and AddDest. The default constructor used by Ftor.Build() gets empty lists as before. The cache and query paths that materialise ADNDynPhoneCall objects go through the existing constructors and so need nothing new.

A test should pin down several behaviours: the same entity added twice to one side gives one party; the same entity on both sides still appears in both lists; two parties with Guid.Empty ids are both kept; RemoveSender returns true once and false the second time; a party removed directly from fromList can be added again through AddSender; and ClearDests leaves toList empty while an already stored "to" array survives. It should also check that a phone call built with a sender and dest through the five-argument constructor still creates with one party per side.

@@ -1,7 +1,8 @@
 /*
  * Models a phone call activity on top of ADNDynActivity, with a direction flag, an owner recorded
  * as a system user, and From and To participants. Parties added through AddSender and AddDest wait
- * as TELVELORDynActivityParty objects in fromList and toList. internalCreate converts each
+ * as TELVELORDynActivityParty objects in fromList and toList, each party at most once per list, and
+ * RemoveSender, RemoveDest, ClearSenders and ClearDests take them out again. internalCreate converts each
  * non-empty list with wrapper.Util.MakeDynamicArray into the "from" or "to" array, then passes the
  * entity to wrapper.CreateFromDynEntity. The static constructor builds the nested Ftor, so the
  * type name "phonecall" can be turned into instances through its Build overloads.
@@ -94,11 +95,18 @@
 
         /// <summary>
         /// Holds From parties waiting for create. internalCreate clears neither this list nor
-        /// toList, so repeated creates convert them again.
+        /// toList, so repeated creates convert them again. Parties put into the list directly
+        /// are converted too, but AddSender does not see them when it looks for duplicates.
         /// </summary>
         public List<TELVELORDynActivityParty> fromList = new List<TELVELORDynActivityParty>();
 
         public List<TELVELORDynActivityParty> toList = new List<TELVELORDynActivityParty>();
+
+        // Key of each party added through AddSender or AddDest, next to the party object itself,
+        // used to find duplicates and the party to remove.
+        private List<KeyValuePair<string, TELVELORDynActivityParty>> fromKeys = new List<KeyValuePair<string, TELVELORDynActivityParty>>();
+
+        private List<KeyValuePair<string, TELVELORDynActivityParty>> toKeys = new List<KeyValuePair<string, TELVELORDynActivityParty>>();
 
         
         /// <summary>
@@ -107,12 +115,45 @@
         /// <param name="ent">deve essere: una dynsystemuser, un dynuser o un dynaccount</param>
         public void AddSender(DynEntity ent)
         {
-            // Copies ent's SchemaName and PrimaryKeyGuidValue as they are at this call. Duplicates
-            // are not filtered, so the same sender added twice appears twice.
-            TELVELORDynActivityParty p = new TELVELORDynActivityParty(this.wrapper);
-            p.DefaultPartyName = ent.SchemaName;
-            p.partyid = ent.PrimaryKeyGuidValue;
-            fromList.Add(p);
+            // Copies ent's SchemaName and PrimaryKeyGuidValue as they are at this call. A party
+            // already waiting with the same name and id is not added a second time.
+            AddParty(fromList, fromKeys, ent.SchemaName, ent.PrimaryKeyGuidValue);
+        }
+
+        /// <summary>
+        /// Aggiunge alla lista dei From la parte indicata per nome di entità e id
+        /// </summary>
+        /// <returns>false se la parte era già in attesa</returns>
+        public bool AddSender(string schemaName, Guid partyId)
+        {
+            return AddParty(fromList, fromKeys, schemaName, partyId);
+        }
+
+        /// <summary>
+        /// Toglie ent dalla lista dei From in attesa; false se non c'era
+        /// </summary>
+        public bool RemoveSender(DynEntity ent)
+        {
+            return RemoveParty(fromList, fromKeys, ent.SchemaName, ent.PrimaryKeyGuidValue);
+        }
+
+        public bool RemoveSender(string schemaName, Guid partyId)
+        {
+            return RemoveParty(fromList, fromKeys, schemaName, partyId);
+        }
+
+        public bool HasSender(string schemaName, Guid partyId)
+        {
+            return FindParty(fromList, fromKeys, PartyKey(schemaName, partyId)) >= 0;
+        }
+
+        /// <summary>
+        /// Svuota la lista dei From in attesa. Un array "from" già memorizzato resta com'è.
+        /// </summary>
+        public void ClearSenders()
+        {
+            fromList.Clear();
+            fromKeys.Clear();
         }
 
         /// <summary>
@@ -122,10 +163,92 @@
         public void AddDest(DynEntity ent)
         {
             // Same steps as AddSender, ending in toList.
+            AddParty(toList, toKeys, ent.SchemaName, ent.PrimaryKeyGuidValue);
+        }
+
+        /// <summary>
+        /// Aggiunge alla lista dei To la parte indicata per nome di entità e id
+        /// </summary>
+        /// <returns>false se la parte era già in attesa</returns>
+        public bool AddDest(string schemaName, Guid partyId)
+        {
+            return AddParty(toList, toKeys, schemaName, partyId);
+        }
+
+        /// <summary>
+        /// Toglie ent dalla lista dei To in attesa; false se non c'era
+        /// </summary>
+        public bool RemoveDest(DynEntity ent)
+        {
+            return RemoveParty(toList, toKeys, ent.SchemaName, ent.PrimaryKeyGuidValue);
+        }
+
+        public bool RemoveDest(string schemaName, Guid partyId)
+        {
+            return RemoveParty(toList, toKeys, schemaName, partyId);
+        }
+
+        public bool HasDest(string schemaName, Guid partyId)
+        {
+            return FindParty(toList, toKeys, PartyKey(schemaName, partyId)) >= 0;
+        }
+
+        /// <summary>
+        /// Svuota la lista dei To in attesa. Un array "to" già memorizzato resta com'è.
+        /// </summary>
+        public void ClearDests()
+        {
+            toList.Clear();
+            toKeys.Clear();
+        }
+
+        private static string PartyKey(string schemaName, Guid partyId)
+        {
+            return schemaName + "|" + partyId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index in keys of the waiting party with the given key, or -1. Entries whose
+        /// party is no longer in list, because a caller took it out of the public list directly,
+        /// are dropped on the way.
+        /// </summary>
+        private static int FindParty(List<TELVELORDynActivityParty> list, List<KeyValuePair<string, TELVELORDynActivityParty>> keys, string key)
+        {
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                if (!list.Contains(keys[i].Value))
+                {
+                    keys.RemoveAt(i);
+                    continue;
+                }
+                if (keys[i].Key == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool AddParty(List<TELVELORDynActivityParty> list, List<KeyValuePair<string, TELVELORDynActivityParty>> keys, string schemaName, Guid partyId)
+        {
+            string key = PartyKey(schemaName, partyId);
+            // An entity not yet written has no id, so parties with an empty id are never
+            // taken for one another.
+            if (partyId != Guid.Empty && FindParty(list, keys, key) >= 0)
+                return false;
             TELVELORDynActivityParty p = new TELVELORDynActivityParty(this.wrapper);
-            p.DefaultPartyName = ent.SchemaName;
-            p.partyid = ent.PrimaryKeyGuidValue;
-            toList.Add(p);
+            p.DefaultPartyName = schemaName;
+            p.partyid = partyId;
+            list.Add(p);
+            keys.Add(new KeyValuePair<string, TELVELORDynActivityParty>(key, p));
+            return true;
+        }
+
+        private static bool RemoveParty(List<TELVELORDynActivityParty> list, List<KeyValuePair<string, TELVELORDynActivityParty>> keys, string schemaName, Guid partyId)
+        {
+            int i = FindParty(list, keys, PartyKey(schemaName, partyId));
+            if (i < 0) return false;
+            list.Remove(keys[i].Value);
+            keys.RemoveAt(i);
+            return true;
         }
         /// <summary>
         /// Set o Return the participants in the From list
@@ -134,7 +257,7 @@
         public InternalDynamicEntityArray from
         {
             // Reads only the stored array. Parties still waiting in fromList appear here only
-            // after internalCreate.
+            // after internalCreate. RemoveSender and ClearSenders do not touch the stored array.
             get { return DynamicEntityArrayProperty("from"); }
             set { AddDynamicEntityArrayProperty("from", value); }
         }
@@ -145,6 +268,7 @@
         [CrmDyn("phonecall")]
         public InternalDynamicEntityArray to
         {
+            // RemoveDest and ClearDests do not touch the stored array.
             get { return DynamicEntityArrayProperty("to"); }
             set { AddDynamicEntityArrayProperty("to", value); }
         }
@@ -186,7 +310,8 @@
             if (this.toList.Count == 0 && ! dicProperty.ContainsKey("to") && CRMDynTraceSwitch.Sw.TraceError)
                 System.Diagnostics.Trace.WriteLine("[E]ADNDynPhoneCall internalCreate 'To' list empty", CRMDynTraceSwitch.Sw.Info);
             // Non-empty lists are stored under "from" and "to", the same keys the properties use.
-            // An empty list keeps whatever the property already set.
+            // An empty list, also one emptied by ClearSenders or ClearDests, keeps whatever the
+            // property or an earlier create already set.
             if (this.fromList.Count > 0)
             {
                 InternalDynamicEntityArray fromDynList = this.wrapper.Util.MakeDynamicArray(this.fromList);
